PreuzmiPocetnePozicijePredmeta does needless repeated work when it lays out the point markers and their stars. It works out the same slot number and fetches the same marker values again for every single star, and the marker and animation-time steps read back numbers they have just stored. The method runs while the level loads and again when the player leaves it, moments where a long frame is easy to notice. Make this part of the reset cheaper. Every marker position, enlarged position, animation time and star position must come out as it does today.

The weight of this work sits in the star loop. For each marker i and each star j it fills six flat arrays, and each of the six assignments spells out MAX_BROJ_ZVEZDICA_PO_POENU * i + j for itself and reads its source through index i. The slot number is the same in all six, and none of the six source values depends on j. So the inner loop keeps asking questions whose answers are already known before it starts.

The comment in that loop speaks of 50 stars per marker. Taking that figure, one marker costs 300 source reads and 300 slot calculations as written, where six reads and a simple count would do. A JIT may fold some of the repeated arithmetic, but I would not lean on that for the array reads: the loop also writes to arrays of the same kind, so the runtime has to prove that the sources do not change. Stating it in the code is cheap and certain.

The method is called when Level14 loads and again from the code that zooms and leaves the level. It is not a per-frame path, but everything happens in one go, so its cost probably lands in a single frame during a transition. I have no measurement and expect a modest gain. The case for the change is that the waste is plain and removing it carries little risk.

For the stars I read the six marker values into locals at the top of the outer loop and carry one running counter, indeksZvezdice, declared before it. The counter goes up once at the end of each inner pass. Since the loops visit i and j in order from zero, and the inner loop always runs its full MAX_BROJ_ZVEZDICA_PO_POENU passes, the counter equals the old expression at every write. With 50 stars, marker 2 and star 3 give 50 * 2 + 3 = 103 today. With the counter, two full blocks have advanced it to 100 and three more passes bring it to 103.

That equality holds only while nobody adds a continue or break to the inner loop, so I put a comment beside the writes saying what the counter must equal. The alternative is to compute a block start per marker and add j inside, which is sturdier against such edits but still performs an addition per star. As the body is straight assignments, the counter is fine. I also considered holding the six destination arrays in locals. That would save a little more, but it adds six further names to a short loop, and I would want a profile before paying that in readability.

The two marker loops show the same habit on a smaller scale. Each stores a coordinate in POEN_KOORDINATA_X or POEN_KOORDINATA_Y, then reads it back twice, once for the enlarged position and once for the current one. I compute the pair once as poenX and poenY and store from there. A main-image item at (670, 131) gets a marker at (670, 131), an enlarged position of (1340, 262) and a current position of (670, 131), under both the present and the new lines.

The hidden-background loop differs in that it adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y partner, and multiplies the enlarged position by 1f. That multiplication changes nothing, so the enlarged position can take poenX and poenY directly. If the end position were (100, 50), an item at (-299, -137) would give (-199, -87) for the marker, the enlarged position and the current position, before and after. I keep the two loops apart, because the offset and the missing doubling are real differences, and merging them would put a branch on every item.

Two comments depend on that factor. One says the factor is 1, the other explains the stars of hidden items by pointing to it. Both would be wrong once it is gone, so they need to say instead that these markers are not doubled.

The animation time is written to vremeAnimiranjaPoena, read back and written again. A local for the travel time leaves one store. For a distance of 500 and a speed of 1000 the first step gives 0.5, and 0.2f * (1.5f + 0.5) gives 0.4 either way. The order of operations is unchanged, so a zero speed still yields infinity rather than an exception, as the comment there says.

A test should fill the arrays, call the method and check the first and last star of the first, a middle and the last marker, since a slipped counter would show at block borders. It should also cover one marker from each loop, and one animation time with a small tolerance. Calling the method twice and comparing is worthwhile too, because the counter has to start from zero on each call. Being a local, it does.

@@ -715,17 +715,19 @@
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
 			
 			// A main-image point marker starts exactly where its item sits.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+			float poenX = PREDMET_KOORDINATA_X[i];
+			float poenY = PREDMET_KOORDINATA_Y[i];
+			POEN_KOORDINATA_X[i] = poenX;
+			POEN_KOORDINATA_Y[i] = poenY;
 
 
 			// As with the items, the enlarged marker position is twice the base.
-			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
+			POEN_UVECAN_KOORDINATA_X[i] = 2f * poenX;
+			POEN_UVECAN_KOORDINATA_Y[i] = 2f * poenY;
 
 			// aktuelnaPozicijaXPoen i aktuelnaPozicijaYPoen su aktuelne pozicije poena
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+			aktuelnaPozicijaXPoen[i] = poenX;
+			aktuelnaPozicijaYPoen[i] = poenY;
 		}
 
 
@@ -736,18 +738,19 @@
 			// Items from the other range get markers offset by the hidden background's end
 			// position. The item coordinates are read relative to that background, and the marker
 			// is placed in the same space as the others.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE; // poeni od skrivenih predmeta
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE; // poeni od skrivenih predmeta
-
-
-			// The factor here is 1, so these enlarged marker positions equal the offset ones
-			// instead of being doubled.
-			POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
+			float poenX = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE; // poeni od skrivenih predmeta
+			float poenY = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE; // poeni od skrivenih predmeta
+			POEN_KOORDINATA_X[i] = poenX;
+			POEN_KOORDINATA_Y[i] = poenY;
+
+
+			// These markers are not doubled, so their enlarged positions equal the offset ones.
+			POEN_UVECAN_KOORDINATA_X[i] = poenX;
+			POEN_UVECAN_KOORDINATA_Y[i] = poenY;
 
 			// aktuelnaPozicijaXPoen i aktuelnaPozicijaYPoen su aktuelne pozicije poena
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+			aktuelnaPozicijaXPoen[i] = poenX;
+			aktuelnaPozicijaYPoen[i] = poenY;
 		}
 
 
@@ -763,18 +766,28 @@
 			// Time is distance divided by speed, so a marker twice as far away takes roughly twice
 			// as long. This is float division, so a zero BRZINA_POMERANJA_POENA would give
 			// infinity instead of throwing.
-			vremeAnimiranjaPoena[i] = rastojanje / BRZINA_POMERANJA_POENA;
+			float vremePuta = rastojanje / BRZINA_POMERANJA_POENA;
 			// The added 1.5 keeps the time above zero even for a marker sitting on the target
 			// point. For the Walking Stick this gives 0.2
 			// * (1.5 + 1598.1 / BRZINA_POMERANJA_POENA).
-			vremeAnimiranjaPoena[i] = 0.2f * (1.5f + vremeAnimiranjaPoena[i]);
+			vremeAnimiranjaPoena[i] = 0.2f * (1.5f + vremePuta);
 		}
 
 
 
+
+		// Indeks zvezdice u zajednickim nizovima, raste redom kroz sve poene:
+		int indeksZvezdice = 0;
 
 		// Za svaki poen od jednog od UKUPAN_BROJ_PREDMETA
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+			// All stars of one marker get the same six values, so they are read once here.
+			float zvezdicaX = POEN_KOORDINATA_X[i];
+			float zvezdicaY = POEN_KOORDINATA_Y[i];
+			float zvezdicaUvecanX = POEN_UVECAN_KOORDINATA_X[i];
+			float zvezdicaUvecanY = POEN_UVECAN_KOORDINATA_Y[i];
+			float zvezdicaAktuelnaX = aktuelnaPozicijaXPoen[i];
+			float zvezdicaAktuelnaY = aktuelnaPozicijaYPoen[i];
 
 			// adding 50 zvezdica for each of UKUPAN_BROJ_PREDMETA poena:
 			for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++) {
@@ -783,19 +796,22 @@
 				// MAX_BROJ_ZVEZDICA_PO_POENU * i, and j picks the star inside it. The arrays
 				// therefore need at least UKUPAN_BROJ_PREDMETA * MAX_BROJ_ZVEZDICA_PO_POENU
 				// entries.
-				ZVEZDICA_POEN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_KOORDINATA_X[i];
-				ZVEZDICA_POEN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_KOORDINATA_Y[i];
+				// indeksZvezdice must always equal MAX_BROJ_ZVEZDICA_PO_POENU * i + j here.
+				ZVEZDICA_POEN_KOORDINATA_X[indeksZvezdice] = zvezdicaX;
+				ZVEZDICA_POEN_KOORDINATA_Y[indeksZvezdice] = zvezdicaY;
 
 
 				// Each star copies its marker's enlarged position. For hidden items this equals
-				// the unscaled marker position, because of the factor 1 above.
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
+				// the unscaled marker position, because those markers are not doubled above.
+				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[indeksZvezdice] = zvezdicaUvecanX;
+				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[indeksZvezdice] = zvezdicaUvecanY;
 
 
 				// aktuelnaPozicijaXZvezdicaPoen i aktuelnaPozicijaYZvezdicaPoen su aktuelne pozicije zvezdica poena
-				aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaXPoen[i];
-				aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + j] = aktuelnaPozicijaYPoen[i];				
+				aktuelnaPozicijaXZvezdicaPoen[indeksZvezdice] = zvezdicaAktuelnaX;
+				aktuelnaPozicijaYZvezdicaPoen[indeksZvezdice] = zvezdicaAktuelnaY;
+
+				indeksZvezdice++;
 			}
 		}
 	}
